Saving an existing vehicle discards all its grantings and document links and recreates them from the model. Link IDs and granting dates change on every save, and a link whose document is missing locally or marked deleted, which reading the vehicle hides, is silently lost. A new personal vehicle whose model already names its creator also gets that granting twice.

Saving should touch only what really differs: unchanged rows stay as they are, hidden links survive, and each entity gets one granting. Document order must still follow the model, and an empty or absent list must still clear the grantings and visible documents.

The update branch of Save copies the model onto the loaded entity, updates it, and then runs two unconditional deletes, one on VehiculeGrantings and one on VehiculeDocuments, both for the whole vehicle. After that, two loops insert one row per granting and one per document, each with an ID from db.Next. So a save that only corrects a mileage or a plate still destroys and recreates every child row.

The first consequence is that nothing about a child row is stable. A granting gets LastModificationDate set to now although nobody changed it, and a document link gets another ID although it still joins the same vehicle and the same document. Any column the loops do not fill would also be lost, because only the vehicle, the document, Type and Comment are copied to a link.

The second consequence is worse, because it loses data. GetVehicle maps the links, looks up each one's Document, and keeps only those whose document exists and has no Deleted date. The caller therefore holds a model that lacks the other links and has no way to know about them. When that model goes back through Save, the blanket delete takes the hidden links too, and nothing in the model recreates them.

Take a vehicle with link 11 to document 5 and link 12 to document 9, where document 9 has no local row. GetVehicle returns one entry, for document 5. Saving that model unchanged today deletes 11 and 12 and inserts a single new link for document 5, so the tie to document 9 is gone even if the document arrives later. With reconciliation, link 11 is matched and left alone, link 12 is recognised as hidden and left alone, and no statement is run against that table beyond the reads.

The third problem is in the insert branch. For a personal vehicle Save inserts a granting for the connected user at once, and then the common loop inserts everything in value.Grantings. If the connected user is 7 and the model lists entities 7 and 8, the table ends up with 7, 7 and 8. I want 7 and 8. The creator's automatic granting has to become part of the wanted set instead of a separate insert, which is also necessary because a later comparison against the model alone would otherwise remove it.

So I replace the delete-and-recreate step with two private methods, one per child table, which compare stored rows with the wanted ones. Save only remembers whether the creator must be included, which it sets from IsVehiculePerso in the insert branch and leaves false for updates. An update whose model omits the creator still withdraws that granting, as it does now.

For grantings the key is EntityID. The first stored row for a wanted entity is kept untouched, including its LastModificationDate; a stored row that is not kept is deleted, which also cleans up duplicates left by earlier saves; an entity without a row gets a new one dated now. Repeated entities in the model collapse to one. A granting added in the middle of the model's list now comes after the kept ones in the table, which I accept because a granting only says that an entity has access, and its position says nothing.

Document links need more care, because their order is something a user may see. Today the rows are recreated in model order, with IDs that presumably rise, and GetVehicle returns them in the order of the table query, which is probably ID order. If I simply matched by document, moving a document to the front and saving would no longer have any effect. I therefore walk the wanted links in order and keep a stored row only while its ID is higher than that of the previously kept one. From the first link that cannot be kept, everything after it is inserted anew.

With rows 11, 12 and 13 for documents A, B and C, a model of A, C keeps 11 and 13 and deletes 12. A model of A, B, C, D keeps all three and inserts one. A model of C, A keeps 13, deletes the rows of A and B, and inserts a fresh row for A, which lands after C. The ordinary cases, no change, a removal or an addition at the end, thus preserve IDs, and only a real reordering or an insertion in the middle costs some new ones.

The rule for what Save may delete has to be exactly the rule for what a read shows, otherwise the two drift apart again. I move the link reading out of GetVehicle into a method that both use. It performs the same query per link and the same filter on the document, so GetVehicle yields the same list; the descending sort that drove only the loop goes, since it never affected the result. The lookup by plate in the other part of this class ends in GetVehicle by ID, so it gets the same list too.

A hidden link is removed in one case only: when the model itself names that document and the stored row could not be kept in place. Leaving it there would give two links to the same document once the document becomes visible. The price of sparing hidden links is that a caller which truly wants one gone cannot express that until the document is present and not deleted. I find that better than dropping something the caller never saw.

An alternative would be to treat a null list as "not loaded" and skip the table altogether. That is tempting, but today null leaves the vehicle with no grantings, and a caller may rely on it to withdraw access, so I keep null equal to empty. I also considered keeping the deletes and carrying the old IDs and dates over into the recreated rows. That would still write everything each time, and would still need to know which links were hidden.

Kept links still have to follow the model in Type and Comment, so those are compared and the row is updated only if one differs. That uses db.Update on VehiculeDocument, where Save so far uses it on the vehicle; the entity probably declares its ID as primary key in the same way, but this should be checked. It should also be checked that nothing uses the refreshed granting date as a sign that a vehicle was saved. Stale rows go before new ones are inserted, so an interruption affects only rows that really change, not all of them.

Tests should pin down the following: saving an unmodified loaded vehicle leaves granting IDs, dates and link IDs as they were; a link to an absent or deleted document survives that round trip; a new personal vehicle listing its creator has one granting for that user, and one listing nobody still has it; a reordered document list reads back in the new order; a changed comment is stored under the same link ID; and a null list empties the grantings and the visible links. A model naming a document twice should still produce one link, since the Distinct on Document.ID stays.

@@ -4,8 +4,9 @@
  * vehicle row, its grantings, its linked documents and its status history, while the other reads
  * return plainly mapped rows or lists. Get picks vehicles either by company and private ownership
  * or by user access, then narrows them by an accent-insensitive search text and an optional page
- * size. Save inserts or updates a vehicle and then rewrites its grantings and document links from
- * the model, and Delete only stamps a deletion date.
+ * size. Save inserts or updates a vehicle and then brings its grantings and document links in line
+ * with the model, leaving the rows that already match untouched, and Delete only stamps a deletion
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +66,10 @@
                 }
             }
 
-            // Document links are mapped first and then filled one by one below.
-            var vdt = DefaultMapper.Mapper.MapToVehiculeDocumentModel(db.Table<VehiculeDocument>().Where(v => v.VehiculeID == mapping.ID)).ToList();
-
-            // For each link, the Document row is loaded through VehiculeDocuments.Document_ID; a
-            // link whose document is not found keeps a null Document.
-            foreach (var vd in vdt.OrderByDescending(v => v.ID))
-            {
-                Document dbDocument = db.FindWithQuery<Document>("select * from Documents where EXISTS (select * from VehiculeDocuments where VehiculeDocuments.Document_ID = Documents.ID and VehiculeDocuments.ID = " + vd.ID.ToString() + ")");
-
-                if (dbDocument != null)
-                    vd.Document = DefaultMapper.Mapper.MapToDocumentModel(dbDocument);
-            }
+            // Links whose document is missing or deleted are left out here; Save uses the same read
+            // to know which links the model could not contain.
+            mapping.VehiculeDocuments = ReadVisibleDocumentLinks(dbResult);
             
-            // Keeps only links whose document exists and has no Deleted date; the list keeps the
-            // order of the table query, since the descending sort above only drives the loop.
-            mapping.VehiculeDocuments = vdt.Where(vd => vd.Document != null && !vd.Document.Deleted.HasValue).ToList();
-
             // Status history skips deleted statuses and lists the latest StartDate first, with
             // equal dates ordered by higher ID first.
             mapping.VehicleStatus = DefaultMapper.Mapper.MapToVehiculeStatusModel(db.Table<VehiculeStatus>().Where(v => v.VehiculeID == mapping.ID && v.Deleted == null).OrderByDescending(v => v.StartDate).ThenByDescending(v =>v.ID)).ToList();
@@ -219,11 +207,20 @@
             return DefaultMapper.Mapper.MapToVehiculeModel(dbResult).ToList();
         }
 
+        /// <summary>
+        /// Inserts or updates the vehicle, then writes only the differences between its stored
+        /// grantings and document links and those of the model. A null list counts as an empty one.
+        /// Links that GetVehicle hides, because their document is missing or deleted, are kept
+        /// unless the model names the same document.
+        /// </summary>
         public void Save(VehiculeModel value)
         {
             var db = dbProvider.Get();
 
             Vehicule dbValue = null;
+
+            // Set only when a personal vehicle is created.
+            bool grantCreator = false;
 
             dbValue = db.Find<Vehicule>(value.ID);
 
@@ -251,66 +248,22 @@
                 db.Insert(dbValue);
 
                 // Si véhicule perso, on octroi de facto le Granting au créateur
-                if (dbValue.IsVehiculePerso)
-                {
-                    // Creating a personal vehicle immediately gives its creator a granting, with a
-                    // fresh ID from db.Next.
-                    VehiculeGranting vg2 = new VehiculeGranting();
-                    vg2.ID = db.Next<VehiculeGranting>(s => s.ID);
-                    vg2.VehiculeID = dbValue.ID;
-                    vg2.EntityID = connectedUser.ID;
-                    vg2.LastModificationDate = DateTime.Now;
-
-                    db.Insert(vg2);
-                }
+                // The row itself is written below, together with the grantings of the model, so a
+                // creator who is also listed there gets a single granting.
+                grantCreator = dbValue.IsVehiculePerso;
             }
 
             else
             {
-                // The model's values are copied onto the loaded entity, and then all grantings and
-                // document links are deleted, so the loops below rebuild them entirely from the
-                // model; a null list leaves the vehicle with none.
+                // The model's values are copied onto the loaded entity; its grantings and document
+                // links are compared with the model below.
                 DefaultMapper.Mapper.MapToVehicule(value, dbValue);
                 dbValue.LastModificationDate = DateTime.Now;
                 db.Update(dbValue);
-                db.Execute("delete from VehiculeGrantings where VehiculeID = " + dbValue.ID.ToString());
-                db.Execute("delete from VehiculeDocuments where VehiculeID = " + dbValue.ID.ToString());
-            }
-
-            if (value.Grantings != null)
-            {
-                // Each granting from the model becomes a new row with its own ID, linked to the
-                // saved vehicle.
-                foreach (var grantingItem in value.Grantings)
-                {
-                    VehiculeGranting vg2 = new VehiculeGranting();
-                    vg2.ID = db.Next<VehiculeGranting>(s => s.ID);
-                    vg2.EntityID = grantingItem.EntityID;
-                    vg2.LastModificationDate = DateTime.Now;
-                    vg2.VehiculeID = dbValue.ID;
-
-                    db.Insert(vg2);
-                }
-            }
-
-            if (value.VehiculeDocuments != null)
-            {
-                // Links without a document are skipped, and links sharing a Document.ID collapse
-                // to the first one, so each document is attached once.
-                foreach (var vdm in value.VehiculeDocuments.Where(d => d.Document != null).Distinct(new GenericCompare<VehiculeDocumentModel>(o => o.Document.ID)).ToList())
-                {
-                    if (vdm.Document != null)
-                    {
-                        VehiculeDocument vd = new VehiculeDocument();
-                        vd.ID = db.Next<VehiculeDocument>(o => o.ID);
-                        vd.Document_ID = vdm.Document.ID;
-                        vd.VehiculeID = dbValue.ID;
-                        vd.Type = vdm.Type;
-                        vd.Comment = vdm.Comment;
-                        db.Insert(vd);
-                    }
-                }
-            }
+            }
+
+            ReconcileGrantingRows(dbValue, value.Grantings, grantCreator);
+            ReconcileDocumentRows(dbValue, value.VehiculeDocuments);
 
             // The ID is written back so the caller's model carries the new ID after an insert.
             value.ID = dbValue.ID;
@@ -330,5 +283,157 @@
 
         #endregion
 
+        #region Grantings et documents liés
+
+        /// <summary>
+        /// Returns the document links of a vehicle as a caller may see them: each with its document
+        /// loaded, without those whose document is not found or has a Deleted date.
+        /// </summary>
+        private List<VehiculeDocumentModel> ReadVisibleDocumentLinks(Vehicule vehicle)
+        {
+            var db = dbProvider.Get();
+            var links = DefaultMapper.Mapper.MapToVehiculeDocumentModel(db.Table<VehiculeDocument>().Where(v => v.VehiculeID == vehicle.ID)).ToList();
+
+            // For each link, the Document row is loaded through VehiculeDocuments.Document_ID; a
+            // link whose document is not found keeps a null Document.
+            foreach (var link in links)
+            {
+                Document dbDocument = db.FindWithQuery<Document>("select * from Documents where EXISTS (select * from VehiculeDocuments where VehiculeDocuments.Document_ID = Documents.ID and VehiculeDocuments.ID = " + link.ID.ToString() + ")");
+
+                if (dbDocument != null)
+                    link.Document = DefaultMapper.Mapper.MapToDocumentModel(dbDocument);
+            }
+
+            // The list keeps the order of the table query.
+            return links.Where(l => l.Document != null && !l.Document.Deleted.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Leaves the vehicle with exactly one granting per wanted entity. Rows that already match
+        /// keep their ID and modification date; the others are deleted, and missing ones inserted.
+        /// </summary>
+        private void ReconcileGrantingRows(Vehicule vehicle, IEnumerable<GrantingsModel> grantings, bool grantCreator)
+        {
+            var db = dbProvider.Get();
+            List<VehiculeGranting> rows = db.Table<VehiculeGranting>().Where(g => g.VehiculeID == vehicle.ID).ToList().OrderBy(g => g.ID).ToList();
+
+            List<GrantingsModel> wanted = new List<GrantingsModel>();
+
+            if (grantCreator)
+            {
+                GrantingsModel creatorGranting = new GrantingsModel();
+                creatorGranting.EntityID = connectedUser.ID;
+                creatorGranting.Type = "User";
+                wanted.Add(creatorGranting);
+            }
+
+            if (grantings != null)
+                wanted.AddRange(grantings);
+
+            List<VehiculeGranting> keptRows = new List<VehiculeGranting>();
+            List<GrantingsModel> missing = new List<GrantingsModel>();
+
+            foreach (GrantingsModel granting in wanted)
+            {
+                // An entity listed more than once is handled the first time only.
+                if (keptRows.Any(g => g.EntityID == granting.EntityID) || missing.Any(m => m.EntityID == granting.EntityID))
+                    continue;
+
+                VehiculeGranting existing = rows.FirstOrDefault(g => g.EntityID == granting.EntityID);
+
+                if (existing != null)
+                    keptRows.Add(existing);
+                else
+                    missing.Add(granting);
+            }
+
+            // Also removes the second row of an entity that was stored twice.
+            foreach (VehiculeGranting staleRow in rows.Where(g => !keptRows.Contains(g)).ToList())
+                db.Execute("delete from VehiculeGrantings where ID = " + staleRow.ID.ToString());
+
+            foreach (GrantingsModel granting in missing)
+            {
+                VehiculeGranting newRow = new VehiculeGranting();
+                newRow.ID = db.Next<VehiculeGranting>(s => s.ID);
+                newRow.EntityID = granting.EntityID;
+                newRow.LastModificationDate = DateTime.Now;
+                newRow.VehiculeID = vehicle.ID;
+
+                db.Insert(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored document links in line with the model, in the order of the model.
+        /// Links that ReadVisibleDocumentLinks hides are left alone unless the model names their
+        /// document.
+        /// </summary>
+        private void ReconcileDocumentRows(Vehicule vehicle, IEnumerable<VehiculeDocumentModel> documents)
+        {
+            var db = dbProvider.Get();
+            List<VehiculeDocument> rows = db.Table<VehiculeDocument>().Where(d => d.VehiculeID == vehicle.ID).ToList().OrderBy(d => d.ID).ToList();
+            List<VehiculeDocumentModel> visibleLinks = ReadVisibleDocumentLinks(vehicle);
+
+            // Links without a document are skipped, and links sharing a Document.ID collapse to the
+            // first one, so each document is attached once.
+            List<VehiculeDocumentModel> wanted = new List<VehiculeDocumentModel>();
+            if (documents != null)
+                wanted = documents.Where(d => d.Document != null).Distinct(new GenericCompare<VehiculeDocumentModel>(o => o.Document.ID)).ToList();
+
+            List<VehiculeDocument> keptRows = new List<VehiculeDocument>();
+            List<VehiculeDocumentModel> missing = new List<VehiculeDocumentModel>();
+            VehiculeDocument previousRow = null;
+
+            foreach (VehiculeDocumentModel link in wanted)
+            {
+                // Links are read back by rising ID, so a row is kept only if it follows the one
+                // kept before it. Once a link has to be inserted, all those after it are too.
+                VehiculeDocument existing = null;
+                if (missing.Count == 0)
+                    existing = rows.FirstOrDefault(d => d.Document_ID == link.Document.ID && (previousRow == null || d.ID > previousRow.ID));
+
+                if (existing == null)
+                {
+                    missing.Add(link);
+                    continue;
+                }
+
+                if (existing.Type != link.Type || existing.Comment != link.Comment)
+                {
+                    existing.Type = link.Type;
+                    existing.Comment = link.Comment;
+                    db.Update(existing);
+                }
+
+                keptRows.Add(existing);
+                previousRow = existing;
+            }
+
+            foreach (VehiculeDocument staleRow in rows.Where(d => !keptRows.Contains(d)).ToList())
+            {
+                // A hidden link is not in the model because the caller never saw it, which is no
+                // reason to delete it; it goes only when the model attaches the same document.
+                bool isVisible = visibleLinks.Any(l => l.ID == staleRow.ID);
+                bool isReplaced = wanted.Any(l => l.Document.ID == staleRow.Document_ID);
+
+                if (isVisible || isReplaced)
+                    db.Execute("delete from VehiculeDocuments where ID = " + staleRow.ID.ToString());
+            }
+
+            foreach (VehiculeDocumentModel link in missing)
+            {
+                VehiculeDocument newRow = new VehiculeDocument();
+                newRow.ID = db.Next<VehiculeDocument>(o => o.ID);
+                newRow.Document_ID = link.Document.ID;
+                newRow.VehiculeID = vehicle.ID;
+                newRow.Type = link.Type;
+                newRow.Comment = link.Comment;
+
+                db.Insert(newRow);
+            }
+        }
+
+        #endregion
+
     }
 }
